Filtering elements by attribute value or by element text only finds exact, case-sensitive matches. XML from different sources may write the same value as "True" in one place and "true" in another, so callers have to list every spelling or filter by hand. Let callers choose how values are compared in both filters. Calls that state no preference must keep matching exactly as today.

Both value filters, Attribute and Values, decide a match with a plain string Equals. That is an ordinal, case-sensitive test, and neither signature lets a caller ask for anything else. The params array softens this a little, because a caller can pass "true" and "True" together, but that means guessing every spelling in advance, and an unexpected "TRUE" is silently left out of the result.

I want the caller to state the comparison, and System.StringComparison already expresses that choice. A bool for ignoring case would be shorter at the call site, but it would hide whether the comparison is ordinal or culture-based. An optional parameter doesn't fit well here, since the values arrive through params and a caller would have to name arguments to reach it. So I add an overload to each filter, with the comparison placed just before the values. No string converts to that enum, so calls that pass only strings keep binding to the signatures they use now. I write the type with its namespace, the way these signatures already write System.Collections.Generic, which avoids a new using directive.

The existing signatures stay and hand over to the new ones with StringComparison.Ordinal. string.Equals with a single string argument is itself ordinal, so the results don't change, and a null among the values still simply fails to match. The predicate still runs inside Where, so evaluation remains deferred, and each matching rule lives in one place. The comparison applies to values only: attributeName still goes through XName.Get and is looked up exactly, because names in XML are case-sensitive. An element without the attribute is still skipped, whatever comparison is chosen.

Take an element whose Enabled attribute holds "True". Today Attribute("Enabled", "true") evaluates "True".Equals("true"), gets false and drops the element. That same call still drops it afterwards, while Attribute("Enabled", StringComparison.OrdinalIgnoreCase, "true") keeps it. For Values, an element with the text "Off" is rejected for "off" today; with OrdinalIgnoreCase it passes. The text compared is still the combined text of the element and its descendants, so an element whose children hold "On" and "Off" matches "onoff" under that comparison, and the child "On" alone does not make it match "on".

Tests should pin the unchanged default first: "True" against "true" gives no match through either existing signature, and identical text does. Then they should check that OrdinalIgnoreCase matches in both filters, that an attribute named "enabled" is not found when "Enabled" is asked for even with that comparison, and that an element lacking the attribute is left out without an exception. A case with several values, where only the second matches by ignoring case, would confirm that the comparison reaches every value. An empty list of values should still give an empty result.

@@ -32,14 +32,27 @@
     /// <returns>Enumerable XElements</returns>
     public static System.Collections.Generic.IEnumerable<XElement> Attribute(this IWhereContainer<XElement> elements, string attributeName, params string[] attributeValues)
     {
+        // Without an explicit comparison, matching is ordinal and case-sensitive.
+        return Attribute(elements, attributeName, System.StringComparison.Ordinal, attributeValues);
+    }
+
+    /// <summary>
+    /// Finds an attribute by using its name and the specified enumerable values, compared as requested.
+    /// </summary>
+    /// <param name="elements">The source</param>
+    /// <param name="attributeName">The attribute name, which is always matched exactly.</param>
+    /// <param name="comparison">How the attribute values are compared.</param>
+    /// <param name="attributeValues">The attribute values.</param>
+    /// <returns>Enumerable XElements</returns>
+    public static System.Collections.Generic.IEnumerable<XElement> Attribute(this IWhereContainer<XElement> elements, string attributeName, System.StringComparison comparison, params string[] attributeValues)
+    {
         return elements.Sequence.Where(e =>
             {
                 // Attribute lookup uses a name with no namespace, so namespaced attributes are
                 // never matched.
                 var attribute = e.Attribute(XName.Get(attributeName));
-                // Matching is ordinal and case-sensitive; elements lacking the attribute are
-                // skipped rather than throwing.
-                return attribute != null && attributeValues.Any(v => attribute.Value.Equals(v));
+                // Elements lacking the attribute are skipped rather than throwing.
+                return attribute != null && attributeValues.Any(v => attribute.Value.Equals(v, comparison));
             });
     }
 
@@ -64,8 +77,21 @@
     /// <returns>Enumerable XElements</returns>
     public static System.Collections.Generic.IEnumerable<XElement> Values(this IWhereContainer<XElement> elements, params string[] values)
     {
+        // Without an explicit comparison, matching is ordinal and case-sensitive.
+        return Values(elements, System.StringComparison.Ordinal, values);
+    }
+
+    /// <summary>
+    /// Filters the source by the values, compared as requested.
+    /// </summary>
+    /// <param name="elements">The source.</param>
+    /// <param name="comparison">How the values are compared.</param>
+    /// <param name="values">The values.</param>
+    /// <returns>Enumerable XElements</returns>
+    public static System.Collections.Generic.IEnumerable<XElement> Values(this IWhereContainer<XElement> elements, System.StringComparison comparison, params string[] values)
+    {
         // Value is the concatenated text of the element and all descendants, so nested elements
         // are compared by their combined text.
-        return elements.Sequence.Where(e => values.Any(v => e.Value.Equals(v)));
+        return elements.Sequence.Where(e => values.Any(v => e.Value.Equals(v, comparison)));
     }
 }
